Every spike hazard bobs with exactly the same motion: ±15 units, a period of about 314 updates, and always starting from the same phase. When a level puts several spikes side by side, as the ice and jungle levels do, they all rise and fall in lockstep, which looks mechanical and removes any timing challenge. Level code should be able to choose, per spike, how far it travels, how fast it moves and where in its cycle it starts. Spikes created the way levels create them today must behave as they do now.

Right now the bob in `UpdateLogic` is fixed. It takes `Math.Sin(h) * 0.5f`, multiplies that by 30 and adds it to `mOriginalPosition`, then advances `h` by 0.02. Nothing in the constructor touches `h`, so it starts at 0 for every instance. The consequence is that all spikes are in phase with each other, and amplitude and speed cannot be changed at all. The levels place spikes in pairs at the same height, for example (2000, 823) and (2300f, 823f) in the first ice level. Those two always sit at the same vertical offset on the same frame. A level designer has no way to stagger them or to make one move slower or further.

The need belongs squarely to this class, because the bob is the only behaviour it has. I want three per-instance values: amplitude in units, speed in radians per update, and a starting phase in radians. The least disruptive way to supply them is optional constructor parameters with defaults of 15, 0.02 and 0. Every existing `new SpikesPawn(position, mResources)` call then still compiles and gets the current motion. The collision check in the player code matches on the type name "SpikesPawn", so the type and its name have to stay as they are. Optional parameters handle that. A second overload would duplicate the constructor body, and public setters would let the motion change halfway through a bob, so I prefer the parameters.

The amplitude replaces the `0.5f` and `30` pair. Their product is 15, so a default of 15 reproduces today's ±15 unit offset, and the existing comment about the factor staying in [-0.5, 0.5] no longer applies. Computing `Math.Sin(h) * mBobAmplitude` directly is simpler. Today's expression rounds once to float and then multiplies by 30, so the new one can differ from it in the last bit of a float. That is far below anything visible or anything a sensible tolerance-based test would notice.

The phase needs more care than just storing the argument in `h`. Today `h` grows without bound. After a long session it becomes large enough that a float adds 0.02 to it less accurately. For example, around 4000 the spacing between floats is about 0.00024, so each step is probably off by up to about half a percent. If I keep `h` wrapped into [0, 2π) with `MathHelper.TwoPi`, the motion stays exact however long the level runs. Wrapping also normalises whatever starting phase a caller passes. `MathHelper` lives in `Microsoft.Xna.Framework`, which the file already imports. Because `%` keeps the sign of the dividend, a negative speed or a negative starting phase needs one extra `+ TwoPi` to land back in range. That way a negative speed simply runs the bob in reverse.

A second detail is the initial block position. The constructor currently builds the `Block` at `mPosition`. With phase 0 that is correct, since sin 0 is 0. With any other phase, though, the spikes would sit at the origin until the first update and then jump to the offset. I therefore build the block at the bobbed position computed from the wrapped phase. That same computation is what `UpdateLogic` needs, so a small helper returning the origin plus the vertical offset keeps the two in agreement. A second helper does the wrapping, so the constructor and the update use identical phase arithmetic. For the default case the initial position is still exactly `mPosition`.

Take two concrete frames. On the 80th update `h` is 79 × 0.02 = 1.58 when the position is computed. sin(1.58) is about 0.99996, so today both spikes at y = 823 sit at about 838. With the new code, the second one can be created with a starting phase of π. Its phase on that frame is π + 1.58 ≈ 4.72, sin is about −0.99996, and it sits near 808 while its neighbour is at 838. A spike created with amplitude 0 stays at its spawn point on every frame, whatever speed it is given. With defaults, the position at any update matches today's formula up to float rounding.

Zero and negative values need no special handling. An amplitude of 0 gives a stationary hazard. A negative amplitude mirrors the motion, which is just another phase. A speed of 0 freezes the spikes at the offset their starting phase gives. None of these can produce NaN or an exception, so I add no guards. I do have to correct the comments that state fixed numbers: the header's description of the motion, the summary on `h` that says it advances by 0.02, and the inline remarks about ±15 units and the 314-update period. They become statements about the defaults or about the configurable values.

Collision flags, `mBodyType`, `mFixed`, drawing and `GetDeadTest` stay exactly as they are. Only the path from phase to position changes. The `Block` still gets the same 180 by 110 size and 0.5f value.

Tests should pin down four things. First, a spike built with only position and resources starts at its spawn point and follows ±15 units at 0.02 radians per update. Second, a spike with phase π sits on the opposite side of its origin from a default one after the same number of updates. Third, amplitude 0 never moves. Fourth, after many thousands of updates with defaults, the position still matches sin of the step count times 0.02, modulo 2π, times 15 within a small tolerance.

@@ -1,6 +1,8 @@
 /*
  * Drives a spike hazard: a fixed 180 by 110 block that bobs up and down around its spawn point.
- * Each update recomputes the position from the stored origin and a sine phase. Drawing shows the
+ * Each update recomputes the position from the stored origin and a sine phase. The bob amplitude,
+ * the phase speed and the starting phase can be chosen per spike, so neighbouring spikes need not
+ * move in lockstep; the defaults give a ±15 unit bob starting at the origin. Drawing shows the
  * spikes animation at that position, and GetDeadTest always returns false, so the spikes are never
  * removed.
  */
@@ -18,11 +20,24 @@
         float mMainAnimationCounter;
         Vector2 mOriginalPosition;
         /// <summary>
-        /// Sine phase in radians, advanced by 0.02 per update.
+        /// Sine phase in radians, advanced by mBobSpeed per update and kept within [0, 2π).
         /// </summary>
         float h;
+        /// <summary>
+        /// Largest vertical offset from the origin, in units.
+        /// </summary>
+        float mBobAmplitude;
+        /// <summary>
+        /// Phase advance in radians per update.
+        /// </summary>
+        float mBobSpeed;
  
-        public SpikesPawn(Vector2 mPosition, ResourceLibrary mResources)
+        /// <summary>
+        /// Creates spikes bobbing around mPosition. mBobAmplitude is the largest vertical offset in
+        /// units, mBobSpeed the phase advance in radians per update and mBobPhase the starting phase
+        /// in radians. The defaults give a ±15 unit bob with a period of about 314 updates.
+        /// </summary>
+        public SpikesPawn(Vector2 mPosition, ResourceLibrary mResources, float mBobAmplitude = 15f, float mBobSpeed = 0.02f, float mBobPhase = 0f)
             : base(mPosition)
         {
             mPawnCollisionDetection = false;
@@ -30,7 +45,12 @@
 
             AddAnimation("spikes");
             mOriginalPosition = mPosition;
-            mBodyGeometry = new Block(mPosition, new Vector2(180, 110), 0.5f);
+            this.mBobAmplitude = mBobAmplitude;
+            this.mBobSpeed = mBobSpeed;
+            h = WrapPhase(mBobPhase);
+
+            // Start at the bobbed position so a non-zero starting phase does not jump on the first update.
+            mBodyGeometry = new Block(GetBobPosition(), new Vector2(180, 110), 0.5f);
             mBodyType = 1;
             mFixed = true;
         }
@@ -42,21 +62,38 @@
 
         ParticleManager mParticleManager;
 
+        /// <summary>
+        /// Brings a phase into [0, 2π) so it keeps full float precision however long the level runs.
+        /// </summary>
+        static float WrapPhase(float mPhase)
+        {
+            float fWrapped = mPhase % MathHelper.TwoPi;
+            if (fWrapped < 0f)
+                fWrapped += MathHelper.TwoPi;
+            return fWrapped;
+        }
+
+        /// <summary>
+        /// The origin shifted vertically by the current point of the bob.
+        /// </summary>
+        Vector2 GetBobPosition()
+        {
+            return mOriginalPosition + new Vector2(0, (float)(Math.Sin(h) * mBobAmplitude));
+        }
+
         public override void UpdateLogic(GameTime mGameTime, Level mLevel, ParticleManager mParticleManager, ResourceLibrary mResources, List<Pawn> mLocalPawns)
         {
             this.mParticleManager = mParticleManager;
 
             mMainAnimationCounter += 1f;
 
-            // Halving the sine keeps the factor in [-0.5, 0.5].
-            float fSine = (float)(Math.Sin(h) * 0.5f);
+            // The position is rebuilt from the origin each time, so it never drifts; the offset
+            // spans ±mBobAmplitude units.
+            mBodyGeometry.Position = GetBobPosition();
 
-            // The position is rebuilt from the origin each time, so it never drifts; the offset
-            // spans ±15 units.
-            mBodyGeometry.Position = mOriginalPosition + new Vector2(0, fSine * 30);
-
-            // A full bob takes 2π/0.02, about 314 updates.
-            h += 0.02f;
+            // A full bob takes 2π/mBobSpeed updates, about 314 with the default speed. The phase is
+            // wrapped so it never grows large enough to lose precision.
+            h = WrapPhase(h + mBobSpeed);
 
             base.UpdateLogic(mGameTime, mLevel, mParticleManager, mResources, mLocalPawns);
         }
